The duplicate certificate export always lists records in whatever order the search hands them back, and 序号 is numbered from that. Someone checking a long sheet against paper files has to re-sort it in Excel, which scrambles the numbers.

Let the calling code choose the row order: by name, certificate number, appraisal date or review date, all ascending. Names should follow pinyin order and dates should compare as dates, not text. Records without a usable value go last, and numbering must follow the chosen order. Exports that choose nothing must come out exactly as now.

The row loop walks `cfiList` directly, increments `i` and writes it to 序号, so the position in the list is both the row's place in the sheet and its number. The list is materialised by the `ToList()` just above, and nothing between that call and the loop touches its order. The comment inside the loop says as much: rows follow the order the search returns. A caller has no way to influence that.

Re-sorting in Excel afterwards is a poor substitute because 序号 is already written as a value. If the third record in search order belongs first by name, it still carries 3 when it moves to the top. The order therefore has to be settled before the counter starts, which means between the `ToList()` and `var i = 0`. Sorting there gives correct numbering with no change to the counter or the loop.

For the option itself I prefer a small enum over a free-form column name. A string such as a header would need validation and would still need a decision per column on how to compare, since names, numbers and dates each want something different. Four choices cover how people look up a certificate: `Name`, `CertificateNo`, `AppraisalDate` and `DueDate`. The fifth member, `Search`, is listed first so that it is the enum's zero value. An unset `RowOrder` property is then `Search`, the switch has no case for it, and `cfiList` goes into the loop untouched.

That default matters because existing code builds this exporter with only `CustomerToken`, `ApplyID` and `SaveFilePath` and then runs it synchronously. Such code keeps compiling and gets the same rows with the same numbers. It is also why I do not make name order the new default, tempting as it is: a sheet exported again for an old apply would silently be renumbered.

Names need an explicit culture. Take three records that the search returns as 张伟, 李娜, 王芳. Today they are numbered 1, 2 and 3 in that order. A plain ordinal comparison would leave them like that too, because it follows code points and 张 comes before 李 and 王 there. Under zh-CN comparison the order is by pinyin, so with `Name` chosen the sheet reads 李娜 as 1, 王芳 as 2 and 张伟 as 3. Relying on the current culture would make the result depend on how the server is set up, so I fix the comparer to zh-CN, which suits a sheet with Chinese headers.

Certificate numbers are identifiers, so an ordinal comparison is the predictable choice. It does mean that A-10 sorts ahead of A-2. Numbers issued to a fixed width are not affected, and I would sooner have a simple rule than guess at the structure of the number. If variable-width numbers turn out to be common, a natural comparison can be introduced later without altering what callers write.

Dates are where text comparison goes wrong most visibly. Suppose two records have appraisal dates 2019-10-05 and 2019-9-8. As text, the October one comes first, because 1 sorts before 9. Parsed as dates, September comes first, which is what anyone reading the sheet expects. These values come from the stored form and are probably text in more than one style, so I parse them with zh-CN rules, which accept dashes, slashes and the 年月日 form alike. Parsing is only for the sort key: the record still carries its own value into the loop, so the cell shows what it showed before.

Some records will have an empty or unreadable value for the chosen field. Putting them first would push blank rows to the top of the sheet, so they go last under every choice. For the two text fields, a first key on whether the trimmed text is empty does this, followed by the text itself. For dates, a failed parse becomes `DateTime.MaxValue`, which lands after any real date. None of these records is dropped; a date typed as 待定 simply appears at the bottom with its own number.

Ties need no extra rule. `OrderBy` and `ThenBy` in LINQ to Objects are stable, so two people appraised on the same day stay in the order the search gave them. `List.Sort` would not promise that, which is one reason to stay with LINQ. The other is that the list holds an anonymous type, so it is simplest to reassign `cfiList` inside the method where that type is known; a separate sorting method would need generics and key selectors for little gain.

The two helpers take `object` and go through `Convert.ToString`. The record properties and the values read by node name are probably all strings, but the sort should not depend on that, and the conversion also turns a null into an empty string, so a missing value simply counts as blank. Sorting in the search call is the other route I consider, but I would have to check whether it supports ordering, and it could hardly give pinyin order or date parsing for values held in form nodes.

The comment on row order inside the loop becomes false once a choice exists, so it has to name `RowOrder` and say what the default is. The comment about the counter stays accurate, since the third record in the list still gets 3; only which record is third can differ. I also note by the switch why sorting sits ahead of numbering, so nobody moves it below the loop later.

Tests should first pin the default: with no order chosen, rows and 序号 match the search result. Then each choice deserves one case: the three names above, two certificate numbers supplied in reverse, and the September and October dates for both date fields. One more case should mix a blank, an unreadable date and two equal dates, and assert that the unusable ones come last, that the equal ones keep their relative order, and that the numbers run from 1 without gaps. An undefined enum value falls through the switch and behaves like `Search`, which I am content to leave as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using TortaVia.NetTrmp.CustomerForm.Model;
 using TortaVia.NetTrmp.TrainPlan.Model.Apply;
@@ -14,6 +15,33 @@
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.Apply.Export
 {
+    /// <summary>
+    /// Order in which the certificate rows are written and numbered. Every sort is ascending.
+    /// </summary>
+    public enum DuplicateCertificateOrder
+    {
+        /// <summary>
+        /// The order the search returns. This is the default.
+        /// </summary>
+        Search,
+        /// <summary>
+        /// By name (姓名), in pinyin order.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// By certificate number (证号), compared character by character.
+        /// </summary>
+        CertificateNo,
+        /// <summary>
+        /// By appraisal date (考核日期), earliest first.
+        /// </summary>
+        AppraisalDate,
+        /// <summary>
+        /// By review date (复审日期), earliest first.
+        /// </summary>
+        DueDate
+    }
+
     public class ExportDuplicateCertificateZh : TortaVia.Office.Excel.Export
     {
         /// <summary>
@@ -24,6 +52,11 @@
         /// Passed to the search as the ApplyID filter, so only that apply's records are exported.
         /// </summary>
         public Guid ApplyID { get; set; }
+        /// <summary>
+        /// Decides the order of the rows and so their numbering. When it is not set, the rows keep
+        /// the order the search returns.
+        /// </summary>
+        public DuplicateCertificateOrder RowOrder { get; set; }
         /// <summary>
         /// Returns true whether or not any records were found; with none, the table holds only the
         /// header columns.
@@ -84,6 +117,28 @@
                 }).ToList();
             if (cfiList != null)
             {
+                // Sorting comes before numbering, so 序号 always runs 1, 2, 3 down the sheet. Records
+                // without a usable value go last, and ties keep the order the search returns.
+                switch (RowOrder)
+                {
+                    case DuplicateCertificateOrder.Name:
+                        // zh-CN compares by pinyin, whatever culture the server runs under.
+                        var pinyin = StringComparer.Create(CultureInfo.GetCultureInfo("zh-CN"), false);
+                        cfiList = cfiList.OrderBy(t => ToSortText(t.Name).Length == 0)
+                            .ThenBy(t => ToSortText(t.Name), pinyin).ToList();
+                        break;
+                    case DuplicateCertificateOrder.CertificateNo:
+                        cfiList = cfiList.OrderBy(t => ToSortText(t.CertificateNo).Length == 0)
+                            .ThenBy(t => ToSortText(t.CertificateNo), StringComparer.Ordinal).ToList();
+                        break;
+                    case DuplicateCertificateOrder.AppraisalDate:
+                        cfiList = cfiList.OrderBy(t => ToSortDate(t.AppraisalDate)).ToList();
+                        break;
+                    case DuplicateCertificateOrder.DueDate:
+                        cfiList = cfiList.OrderBy(t => ToSortDate(t.DueDate)).ToList();
+                        break;
+                }
+
                 // The counter is incremented before it is written, so numbering starts at 1: the
                 // third record gets 3.
                 var i = 0;
@@ -91,7 +146,7 @@
                 {
                     i++;
 
-                    // Rows follow the order the search returns.
+                    // Rows follow RowOrder, which by default is the order the search returns.
                     var w = TableValue.NewRow();
                     w.SetField("序号", i);
                     w.SetField("姓名", cfi.Name);
@@ -121,5 +176,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Text used only for sorting; a missing value becomes an empty string.
+        /// </summary>
+        private static string ToSortText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Date used only for sorting; a blank or unreadable value becomes the latest possible date.
+        /// </summary>
+        private static DateTime ToSortDate(object value)
+        {
+            DateTime date;
+            var parsed = DateTime.TryParse(ToSortText(value), CultureInfo.GetCultureInfo("zh-CN"), DateTimeStyles.None, out date);
+            return parsed ? date : DateTime.MaxValue;
+        }
     }
 }
